When a FaceUp card is dragged, the cards stacked on it are picked up by casting a ray at each stored position, and whatever collider comes first is attached to the held card and has its collider switched off. Nothing lets a scene say which objects count as cards, so a marker, overlay or table piece in front of a stack can be dragged off in a card's place. We want the pickup to be restrictable by layer from the Inspector, for all seven columns alike. Scenes that set nothing must behave as they do today.

The gather for a FaceUp card works by geometry. For each column it takes a world position out of an array on cg, projects it to the screen with WorldToScreenPoint, turns that into a ray with ScreenPointToRay, and calls Physics.Raycast with only the ray and the hit. Whatever comes back is parented to gh.curCard and loses its collider. At no point does the code ask whether the thing it hit is a card.

That is the gap. The two-argument Physics.Raycast considers every layer except the one Unity reserves for ignoring raycasts, and it returns the nearest collider. If a scene puts a highlight quad, a column marker or a board piece with a collider between the camera and the stack, that object wins. It is then carried off under the held card, and its collider stays off as far as these lines are concerned.

The harm goes beyond the stray object. A hit advances multDragger, so the pass counts as successful and the loop moves on to the next stored position. The card that should have been taken at the first spot has been skipped, and no message is printed, because "No Ray" only appears on a miss. The player would see part of a stack stay behind while something unrelated moves.

Take column 2 with i2Top at 5 and currentRow at 3. The loop runs for i equal to 5 and then 4, so it makes two passes, and with multDragger starting at 1 they look at i2Details[4] and then i2Details[3]. Suppose a marker on its own layer covers the first spot only. Today the first pass parents the marker and the second takes the card at index 3, so the card at index 4 is left behind.

The natural Unity answer is a LayerMask. It shows up in the Inspector as a layer dropdown, and Physics.Raycast already has an overload that takes a distance and a mask. With a mask holding only the card layer, the ray passes through the marker as if it were absent and reaches the card behind. In the same column 2 case the first pass then takes the card at index 4 and the second takes the one at index 3.

I consider checking the tag of the hit object instead, since this script already makes decisions on tags. That check would happen after the raycast, though, so a rejected marker would still have blocked the ray, and I would need RaycastAll with sorting, or repeated casts, to get past it. It would also force me to decide which tags are legitimate in a stack. A mask filters before the nearest collider is chosen, which is exactly where the decision belongs.

The default matters more than the option. I initialise cardLayers to Physics.DefaultRaycastLayers, which is the mask the short Raycast call uses implicitly, and I pass Mathf.Infinity as the distance, which is its implicit range. With the field untouched, the new call asks the physics engine the same question as the old one. An existing scene has no stored value for a new field, so Unity should keep the initialiser, and nobody has to open the scene to preserve today's behaviour.

The ray code is written out once per column, seven times over. Adding the mask to each copy would work, but a later change to one copy could easily leave a column that ignores the setting, and that would be a miserable thing to notice in play. Since every copy has to change anyway, I move the projection, the cast, the parenting and the collider switch into one private method, TakeCardAt, and have every column call it. The mask is then read in a single place.

I keep the loops where they are. TakeCardAt receives one world position rather than a whole column, so each column still reads its own top counter and its own array, and the loop bounds are untouched. The method returns true when it took something, and the caller advances multDragger only then. I could go further and fold the seven loops into one, but that is a tidy-up the option does not need.

The behaviour on a miss deserves care, because a mask makes misses more likely. Today a miss prints "No Ray" and leaves multDragger alone, so the next pass tries the same index again. I keep that exactly. If someone chooses a mask that leaves out the cards, then with top 5 and row 3 both passes look at index 4, "No Ray" is printed twice, and the held card moves without its stack. The repeated message at least points towards the setting.

Switching the collider off has to stay in the shared method, after the parenting. Overlapping cards can cover one another's stored spots, and a card already taken must not answer the next ray. That reason still holds under a mask, since stacked cards normally share a layer. The comment explaining it moves along with the statement. The column 1 comment that speaks of the collider nearest the camera also has to mention the layer restriction, or it would be wrong once a mask is set.

For the rest of the program nothing moves. Other scripts call DragCard with no arguments and set drag and mulDrag back to true, and none of those members changes its name, type or meaning. cardLayers is a new public field in the same manner as obj1, so it can be set in the Inspector, and TakeCardAt is private. It relies on gh, which DragCard has to have filled in already; since the columns are its only callers, that order is safe.

A play mode test should pin the default first: a stack of three with the held card at the bottom, cardLayers untouched, and both upper cards end up as children with their colliders off. A second case puts a collider on another layer in front of the top card and limits the mask to the card layer. The blocker must keep its parent and its collider, and both cards must still be gathered.

I would run that second case for every column, because the calls differ only in which counter and array they name, and a slip there is easy to make and hard to spot by reading. A last case uses a mask without the card layer and checks that nothing is parented and no collider is switched off. Whether the cards in the real scene already sit on a layer of their own still has to be checked; if they do not, they need one before the option is of use there.

@@ -35,6 +35,13 @@
 /// </summary>
 public GameObject obj1;
 
+/// <summary>
+/// The layers searched for cards stacked above a FaceUp card. Colliders on any other layer are
+/// neither picked up nor in the way. The default matches a plain raycast, which is every layer
+/// except Ignore Raycast.
+/// </summary>
+public LayerMask cardLayers = Physics.DefaultRaycastLayers;
+
 private CardGen cg;
 private CardProperty cp;
 
@@ -53,6 +60,30 @@
 }
 
 void Update () {
+
+}
+
+/// <summary>
+/// Projects a stored world position to the screen and casts a ray back through it. The nearest
+/// collider on cardLayers is parented to the held card, so it moves along with it. Returns false
+/// when the ray meets nothing on those layers.
+/// </summary>
+private bool TakeCardAt(Vector3 spot){
+
+Vector3 screenPos = Camera.main.WorldToScreenPoint(spot);
+Ray ray = Camera.main.ScreenPointToRay(screenPos);
+RaycastHit hit;
+
+if(!Physics.Raycast(ray, out hit, Mathf.Infinity, cardLayers)){
+	print("No Ray");
+	return false;
+}
+
+hit.transform.parent = gh.curCard.transform;
+// With its collider off, this card no longer blocks later rays, which can then reach the card
+// beneath.
+hit.collider.enabled=false;
+return true;
 
 }
 
@@ -89,25 +120,15 @@
 		 int multDragger = 1;
 		 
 		 // The loop runs top minus currentRow times. For example, top 5 and row 3 give two passes,
-		 // which look at i1Details[4] and then i1Details[3]. Each stored world position is
-		 // projected to the screen and a ray is cast back through it, so the collider nearest the
-		 // camera at that spot is taken.
+		 // which look at i1Details[4] and then i1Details[3]. TakeCardAt casts a ray at each stored
+		 // position and takes the collider nearest the camera among those on cardLayers.
 		 for (int i = cg.i1Top ; i > (cp.currentRow); i--) {
 		 	
-		 Vector3 screenPos = Camera.main.WorldToScreenPoint(cg.i1Details[cg.i1Top-multDragger]);
-			 Ray ray = Camera.main.ScreenPointToRay(screenPos);  
-  			 RaycastHit hit;  
-			  if (Physics.Raycast(ray, out hit)){  
-		      
-		      hit.transform.parent = gh.curCard.transform;
-		      // With its collider off, this card no longer blocks later rays, which can then reach
-		      // the card beneath. multDragger advances only on a hit, so after a miss the next
-		      // pass retries the same index.
-		      hit.collider.enabled=false;
-		      multDragger++;
-			  }else{  
-			    print("No Ray");  
-			   }  
+		 // multDragger advances only on a hit, so after a miss the next pass retries the same
+		 // index.
+		 if(TakeCardAt(cg.i1Details[cg.i1Top-multDragger])){
+		      multDragger++;
+		 }
 		 	
 		 }
 		} 
@@ -120,17 +141,9 @@
 		 
 		 for (int i = cg.i2Top ; i > (cp.currentRow); i--) {
 		 	
-		 Vector3 screenPos = Camera.main.WorldToScreenPoint(cg.i2Details[cg.i2Top-multDragger]);
-			 Ray ray = Camera.main.ScreenPointToRay(screenPos);  
-  			 RaycastHit hit;  
-			  if (Physics.Raycast(ray, out hit)){  
-		      
-		      hit.transform.parent = gh.curCard.transform;
-		      hit.collider.enabled=false;
-		      multDragger++;
-			  }else{  
-			    print("No Ray");  
-			   }  
+		 if(TakeCardAt(cg.i2Details[cg.i2Top-multDragger])){
+		      multDragger++;
+		 }
 		 	
 		 }
 		} 
@@ -141,17 +154,9 @@
 		 
 		 for (int i = cg.i3Top ; i > (cp.currentRow); i--) {
 		 	
-		 Vector3 screenPos = Camera.main.WorldToScreenPoint(cg.i3Details[cg.i3Top-multDragger]);
-			 Ray ray = Camera.main.ScreenPointToRay(screenPos);  
-  			 RaycastHit hit;  
-			  if (Physics.Raycast(ray, out hit)){  
-		      
-		      hit.transform.parent = gh.curCard.transform;
-		      hit.collider.enabled=false;
-		      multDragger++;
-			  }else{  
-			    print("No Ray");  
-			   }  
+		 if(TakeCardAt(cg.i3Details[cg.i3Top-multDragger])){
+		      multDragger++;
+		 }
 		 	
 		 }
 		} 
@@ -162,17 +167,9 @@
 		 
 		 for (int i = cg.i4Top ; i > (cp.currentRow); i--) {
 		 	
-		 Vector3 screenPos = Camera.main.WorldToScreenPoint(cg.i4Details[cg.i4Top-multDragger]);
-			 Ray ray = Camera.main.ScreenPointToRay(screenPos);  
-  			 RaycastHit hit;  
-			  if (Physics.Raycast(ray, out hit)){  
-		      
-		      hit.transform.parent = gh.curCard.transform;
-		      hit.collider.enabled=false;
-		      multDragger++;
-			  }else{  
-			    print("No Ray");  
-			   }  
+		 if(TakeCardAt(cg.i4Details[cg.i4Top-multDragger])){
+		      multDragger++;
+		 }
 		 	
 		 }
 		} 
@@ -182,17 +179,9 @@
 		 
 		 for (int i = cg.i5Top ; i > (cp.currentRow); i--) {
 		 	
-		 Vector3 screenPos = Camera.main.WorldToScreenPoint(cg.i5Details[cg.i5Top-multDragger]);
-			 Ray ray = Camera.main.ScreenPointToRay(screenPos);  
-  			 RaycastHit hit;  
-			  if (Physics.Raycast(ray, out hit)){  
-		      
-		      hit.transform.parent = gh.curCard.transform;
-		      hit.collider.enabled=false;
-		      multDragger++;
-			  }else{  
-			    print("No Ray");  
-			   }  
+		 if(TakeCardAt(cg.i5Details[cg.i5Top-multDragger])){
+		      multDragger++;
+		 }
 		 	
 		 }
 		} 
@@ -203,17 +192,9 @@
 		 
 		 for (int i = cg.i6Top ; i > (cp.currentRow); i--) {
 		 	
-		 Vector3 screenPos = Camera.main.WorldToScreenPoint(cg.i6Details[cg.i6Top-multDragger]);
-			 Ray ray = Camera.main.ScreenPointToRay(screenPos);  
-  			 RaycastHit hit;  
-			  if (Physics.Raycast(ray, out hit)){  
-		      
-		      hit.transform.parent = gh.curCard.transform;
-		      hit.collider.enabled=false;
-		      multDragger++;
-			  }else{  
-			    print("No Ray");  
-			   }  
+		 if(TakeCardAt(cg.i6Details[cg.i6Top-multDragger])){
+		      multDragger++;
+		 }
 		 	
 		 }
 		} 
@@ -223,17 +204,9 @@
 		 
 		 for (int i = cg.i7Top ; i > (cp.currentRow); i--) {
 		 	
-		 Vector3 screenPos = Camera.main.WorldToScreenPoint(cg.i7Details[cg.i7Top-multDragger]);
-			 Ray ray = Camera.main.ScreenPointToRay(screenPos);  
-  			 RaycastHit hit;  
-			  if (Physics.Raycast(ray, out hit)){  
-		      
-		      hit.transform.parent = gh.curCard.transform;
-		      hit.collider.enabled=false;
-		      multDragger++;
-			  }else{  
-			    print("No Ray");  
-			   }  
+		 if(TakeCardAt(cg.i7Details[cg.i7Top-multDragger])){
+		      multDragger++;
+		 }
 		 	
 		 }
 		}
